The shared clipboard hands its internal list straight back to whoever reads it, and it keeps whatever list a caller stored. A caller that pastes and then clears or edits the list it got back silently changes the clipboard for everyone. So does a caller that keeps using the list it copied from. The clipboard should hold a snapshot taken at copy time and hand out lists that readers may change freely. Storing nothing, via a null list, should leave an empty clipboard rather than making later reads fail.

`SetClipboardList` assigns the caller's list to `m_objList` by reference, and `GetClipboardList` returns `m_objList` itself. The clipboard has no list of its own. It shares the same `List<object>` instance with the code that copied and with every piece of code that pasted. `SetClipboardObject` is safe on the setter side because it builds a fresh list. `SetClipboardList` and every reader are exposed.

Two concrete sequences show the problem. First, take a caller that builds `l = { "a", "b" }`, calls `SetClipboardList(l)`, and then reuses `l` with `l.Add("c")`. Today a later `GetClipboardList()` returns `{ "a", "b", "c" }`, because it is the same object. `DataAdded` never fired for the third item either. Second, take a paste handler that calls `GetClipboardList()` and then `Clear()` on the result after consuming it. Today the next `GetClipboardObject()` returns null, and the clipboard looks empty to everyone else. With snapshot semantics the first sequence yields `{ "a", "b" }` and the second leaves `GetClipboardObject()` returning "a".

This matters because the clipboard is static and process-wide. It is exactly the place where one component's local bookkeeping should not leak into another's. The events make it worse. `DataAdded` suggests that content only changes through `SetClipboardList`, but with aliasing the content can change at any time without any notification.

The fix I want is copy-in, copy-out. `SetClipboardList` stores `new List<object>(list)`, and `GetClipboardList` returns a new list built from `m_objList`. I considered only copying on the way in. That still lets a reader mutate the stored list through the reference it gets back, so both sides need it. I also considered returning a read-only view such as `AsReadOnly()`. That would change the return type, or force a cast that callers don't expect. The signatures are `List<object>` and tests compare the result against an array, so a plain `List<object>` copy keeps every caller compiling and getting equal contents.

The copy is shallow on purpose. The clipboard items are things like `ClipboardObject` wrappers or kernel objects, and copy/paste in this library passes references to them, not clones. Deep-copying arbitrary `object`s is not possible here anyway. The note on the helper says "shallow" so nobody expects more.

Null needs a decision because `new List<object>(null)` throws. Today `SetClipboardList(null)` succeeds, and the failure surfaces later inside `FirstOrDefault()` on a null source when someone pastes. I'd rather keep the setter non-throwing and make null mean "empty clipboard". The helper returns an empty list for null. After `SetClipboardList(null)`, `GetClipboardObject()` returns null and `GetClipboardList()` returns an empty list, which matches what a caller clearing the clipboard would expect. Since `m_objList` can then never become null, the getter's copy is always safe.

`GetClipboardObject` currently goes through `GetClipboardList()` and would, after the change, allocate a full copy just to take the first element. It only returns one element and never exposes the list. So it can raise `DataObtained` itself and read `FirstOrDefault()` directly from `m_objList`. Event behaviour stays the same: it still raises `DataObtained` exactly once per call with a fresh `ClipboardEventArgs`, and still before the value is read. A handler that calls `SetClipboardList` from inside `DataObtained` is therefore still reflected in the returned value, as it is today.

I'll put the copying in one private helper so the setter and getter cannot drift apart. I'll also rewrite the doc comments that describe these members, because "Add a list of objects to the clipboard" no longer tells the whole story. The summary on the field records that the list never leaves the class. `GetNewDataObject` and the event-raising methods do not touch the list, so they stay as they are.

Existing uses keep working. Setting an object and reading it back as `ClipboardObject` returns the same instance, because the copy is shallow. Setting `{ "a", "b" }` and comparing `GetClipboardList()` to `new object[] { "a", "b" }` still passes, since equality is element-wise. Handlers subscribed to `DataAdded` and `DataObtained` still get one call per set and per get. The drag-and-drop paths do not use the list at all.

A test should pin down the two aliasing cases above. Mutating the list passed to `SetClipboardList` must not change what `GetClipboardList` returns. Clearing a list obtained from `GetClipboardList` must not affect a following `GetClipboardObject`. Two successive `GetClipboardList()` calls should return distinct instances with equal contents. A further case: after `SetClipboardList(null)`, `GetClipboardList()` is empty and `GetClipboardObject()` is null, with `DataAdded` raised once.

@@ -13,6 +13,10 @@
 
     public static class UBIKClipboard
     {
+        /// <summary>
+        /// Objects currently held by the clipboard. This list is owned by the clipboard
+        /// and is never handed out to callers; only copies of it leave this class.
+        /// </summary>
         private static List<object> m_objList = new List<object>();
 
         /// <summary>
@@ -34,12 +38,15 @@
         }
 
         /// <summary>
-        /// Add a list of objects to the clipboard
+        /// Add a list of objects to the clipboard.
+        /// The clipboard keeps its own copy of the list, so later changes to
+        /// <paramref name="list"/> do not alter what is on the clipboard.
+        /// Passing null empties the clipboard.
         /// </summary>
         /// <param name="list"></param>
         public static void SetClipboardList(List<object> list)
         {
-            m_objList = list;
+            m_objList = CopyList(list);
             ClipboardEventArgs e = new ClipboardEventArgs();
             OnDataAdded(e);
         }
@@ -50,18 +57,23 @@
         /// <returns></returns>
         public static object GetClipboardObject()
         {
-            return GetClipboardList().FirstOrDefault();
+            ClipboardEventArgs e = new ClipboardEventArgs();
+            OnDataObtained(e);
+            // Only the first item is returned, so no copy of the list is needed here.
+            return m_objList.FirstOrDefault();
         }
 
         /// <summary>
-        /// Retrieves a list of objects from the clipboard
+        /// Retrieves a list of objects from the clipboard.
+        /// The returned list is a copy; adding, removing or clearing its items
+        /// does not change the clipboard contents.
         /// </summary>
         /// <returns></returns>
         public static List<object> GetClipboardList()
         {
             ClipboardEventArgs e = new ClipboardEventArgs();
             OnDataObtained(e);
-            return m_objList;
+            return CopyList(m_objList);
         }
 
         public static DataObject GetNewDataObject(Kernel.BaseClass UBIKObject, IUBIKControl control, MouseButtons button)
@@ -79,6 +91,19 @@
             dt.SetData(DataFormats.Text, oleObject.DataString); // set optional string to be displayed inside drop target
             
             return dt;
+        }
+
+        /// <summary>
+        /// Creates a shallow copy of a clipboard list, so that the clipboard and its callers
+        /// never share the same list instance. A null list yields an empty list.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<object> CopyList(List<object> list)
+        {
+            if (list == null)
+                return new List<object>();
+            return new List<object>(list);
         }
 
         /// <summary>
